The two public constructors of CommandActionBinding each do the whole setup themselves: both create the routed command and both store it next to the action. The remarks on the owner type and the unchecked action sit in only one of them, so the copies can drift apart. GetCommandActionBindings likewise spends a nested loop and two temporaries on a plain filter and read. Tidy this so the command and action are stored in one place and the lookup reads as what it does. Nothing may change for callers: same commands, same results, same order.

Both public constructors follow the same pattern today. Each builds a SolvitraRoutedCommand from the name, the type CommandActionBinding, a new InputGestureCollection, the category and the description, assigns it to Command, and then assigns Action. The only real difference is that one of them also passes an icon. The final state of the object is therefore written twice, and the remarks that explain it exist once, in the icon version, although they hold equally for the other.

That matters because any later change to how a binding is set up has to be made in both bodies. Someone reading only the constructor without an icon gets no hint that the action goes unchecked or that the owner type is fixed on purpose. Nothing is broken now, so this is purely a question of making the class harder to get wrong.

The shortest way to share would be for the version without an icon to call the other one with a null icon. I don't want that. The two bodies use different argument lists on SolvitraRoutedCommand, and whether omitting the icon means the same as passing null is decided by that class. It probably does, but a cleanup should not rest on a guess, and a command might well pick a default image when none is given.

Instead I add a private constructor that takes a finished command and an action and stores both. Each public constructor builds its command with exactly the argument list it uses now and passes it on. The choice between the two forms of SolvitraRoutedCommand stays where it is, while the assignments and the two remarks live together once. Some similarity in the argument lists remains, and I accept it as the price of leaving that choice alone.

Overload selection is not at risk. The private constructor starts with a SolvitraRoutedCommand, whereas the public ones start with three strings, and being private it is not available to outside callers anyway. The public signatures, including the params array of gestures, keep their form, so existing calls should compile as they do now.

Take a binding created without an icon, named "Save", in category "File", described as "Saves the file", with some action and no gestures. Under the present lines the gestures arrive as an empty array, an InputGestureCollection is made from it, the command is created with owner type CommandActionBinding, and both properties are set. Under the new lines the same expressions run with the same values as part of the constructor call, and the private body then sets the same two properties. A null action is still accepted and still stored as null. If creating the command throws, it throws before either property is assigned, as it does today.

GetCommandActionBindings has a different kind of clutter. It fetches the public static properties, walks them, tests each PropertyType for equality with CommandActionBinding, reads the matching ones and adds them to a list. That is a filter followed by a projection, so I write it with Where, Select and ToList, which needs the System.Linq import. The equality test, the binding flags and the null target for GetValue all stay as they are.

The closing ToList is essential. Without it the method would hand back a lazy query, and every enumeration would invoke the property getters again. For a property that creates a new binding on each read, a caller looping twice would see different objects, and a getter's exception would surface during enumeration rather than from the call. With ToList the getters run once, inside the call, in the order GetProperties supplies them, and the result is still a List behind the IEnumerable return type.

As an example, take a type with three public static properties: one CommandActionBinding holding a value, one CommandActionBinding whose getter returns null, and one string. The present loop skips the string and returns two entries, one of them null. The new query also drops the string in Where and yields the same two entries, null included, because nothing filters on the value. A type with no matching properties gives an empty list either way. I keep the remarks about the null entry and the empty list, since both are easy to "fix" by accident when a query is this short.

Tests should pin the behaviour rather than the structure. One would build a binding through each public constructor and check that Action is the instance passed in and that Command carries the given name and the owner type CommandActionBinding. Others would cover the lookup: the three-property type giving two entries with the null kept, a property typed as a derived class being ignored, and a type without matches giving an empty result. A getter that counts its calls, with the result enumerated twice, would guard the eager evaluation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +37,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandActionBinding"/> class.
         /// </summary>
+        /// <param name="command">
+        /// The command to bind to the action.
+        /// </param>
+        /// <param name="action">
+        /// The action the command belongs to.
+        /// </param>
+        private CommandActionBinding(SolvitraRoutedCommand command, ICommandAction action)
+        {
+            // The command's owner type is always CommandActionBinding, whatever class declares the
+            // static property holding this binding.
+            this.Command = command;
+            // Action is not checked for null here; Bind calls straight into it.
+            this.Action = action;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandActionBinding"/> class.
+        /// </summary>
         /// <param name="name">
         /// The name of the command.
         /// </param>
@@ -61,18 +80,16 @@
             BitmapSource icon,
             ICommandAction action,
             params InputGesture[] inputGestures)
+            : this(
+                new SolvitraRoutedCommand(
+                    name,
+                    typeof(CommandActionBinding),
+                    new InputGestureCollection(inputGestures),
+                    category,
+                    description,
+                    icon),
+                action)
         {
-            // The command's owner type is always CommandActionBinding, whatever class declares the
-            // static property holding this binding.
-            this.Command = new SolvitraRoutedCommand(
-                name,
-                typeof(CommandActionBinding),
-                new InputGestureCollection(inputGestures),
-                category,
-                description,
-                icon);
-            // Action is not checked for null here; Bind calls straight into it.
-            this.Action = action;
         }
 
         /// <summary>
@@ -99,14 +116,15 @@
             string description,
             ICommandAction action,
             params InputGesture[] inputGestures)
+            : this(
+                new SolvitraRoutedCommand(
+                    name,
+                    typeof(CommandActionBinding),
+                    new InputGestureCollection(inputGestures),
+                    category,
+                    description),
+                action)
         {
-            this.Command = new SolvitraRoutedCommand(
-                name,
-                typeof(CommandActionBinding),
-                new InputGestureCollection(inputGestures),
-                category,
-                description);
-            this.Action = action;
         }
         #endregion
 
@@ -137,20 +155,13 @@
         {
             // Collects every public static property typed exactly as CommandActionBinding;
             // properties of a derived type are not matched because the comparison is by equality.
-            List<CommandActionBinding> commands = new List<CommandActionBinding>();
-            PropertyInfo[] propertyInfos = targetType.GetProperties(BindingFlags.Public | BindingFlags.Static);
-            foreach (PropertyInfo propertyInfo in propertyInfos)
-            {
-                if (propertyInfo.PropertyType == typeof(CommandActionBinding))
-                {
-                    // Static properties are read with a null target. A property whose getter
-                    // returns null adds a null entry to the result.
-                    commands.Add(propertyInfo.GetValue(null) as CommandActionBinding);
-                }
-            }
-
+            // Static properties are read with a null target. A property whose getter returns null
+            // adds a null entry to the result.
             // Returns an empty list, not null, when the type declares no matching properties.
-            return commands;
+            return targetType.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(propertyInfo => propertyInfo.PropertyType == typeof(CommandActionBinding))
+                .Select(propertyInfo => propertyInfo.GetValue(null) as CommandActionBinding)
+                .ToList();
         }
         #endregion
     } // LORVIVIO.TechArt.UI.CommandActionBinding {Class}
